A tick from the time trigger is not delivered reliably when the list of sinks changes around it. If a sink unsubscribes itself or another sink from inside its Trigger call, the tick ends part way and the remaining sinks miss it. A tick that was already queued when StopTrigger is called can still trigger measurements. Subscribing the same sink twice makes it fire twice per tick, and one Unsubscribe no longer stops it. Each tick should reach exactly the sinks that are subscribed, once each, and only while the trigger is running.

The trigger fans each tick of a System.Timers.Timer out to a list of sinks. `_timer_Elapsed` takes `_lock` and enumerates `_triggerSinks` directly with foreach, calling `Trigger()` on each sink while the lock is held. `Subscribe` and `Unsubscribe` take the same lock, and the doc comment says this keeps them from changing the list during iteration. That holds only for callers on other threads. The lock is a Monitor, which is re-entrant, so a sink that calls `Unsubscribe` or `Subscribe` from inside its own `Trigger` passes straight through the lock and changes the list while the foreach still enumerates it.

The result is easy to trace. Take sinks A, B and C, where A's Trigger calls `Unsubscribe(A)`, which is a reasonable thing for a one-shot measurement to do. Today A runs and removes itself. When control returns to the foreach, `MoveNext` throws InvalidOperationException because the collection was modified. The exception leaves the Elapsed handler, and System.Timers.Timer suppresses exceptions from Elapsed, so nothing is reported. B and C silently miss that tick. If A instead unsubscribes B, the same exception is thrown and C is starved too. A sink that subscribes another sink during a tick breaks the enumeration in the same way.

The fix for the enumeration is to deliver each tick to a snapshot taken under the lock with `List<T>.ToArray()`. That method is a member of List, so no new import is needed. I keep the lock around the whole delivery, as today. Ticks stay serialised against each other and against subscription changes from other threads, and the existing comment about slow sinks delaying the next tick remains true. An alternative is to release the lock before calling the sinks. That would change the threading model: overlapping ticks could run sinks concurrently. That is not what this task is about, so I leave it alone.

A bare snapshot is not quite right on its own. If A unsubscribes B during a tick, B is still in the snapshot and would be triggered after it was removed. Before each call I therefore check that the sink is still in `_triggerSinks` and skip it if it is not. With the example above, the new code triggers A, skips B and triggers C, and the next tick sees only A and C. A sink added during a tick is not in the snapshot, so it first fires on the next tick. The `Contains` check is linear, but a trigger usually has a handful of measurements, so the cost per tick is negligible.

The second gap is stopping. System.Timers.Timer documents that Elapsed can still be raised after `Stop()`, because the callback may already be queued on the thread pool. A tick may also be waiting on `_lock` behind a slow sink when `StopTrigger` is called. Today both of those late ticks reach every sink. I add a volatile `_running` flag. `StartTrigger` sets it before starting the timer, so the first tick is not lost. `StopTrigger` clears it before stopping the timer. The handler checks the flag after it acquires the lock, which covers both the queued case and the waiting case.

I deliberately do not make `StopTrigger` take the lock. If it did, a caller on the UI thread could deadlock against a sink that marshals synchronously back to that thread. The cost is that a tick already being delivered when Stop is called runs to its end. I state that in the doc comment rather than leave the impression that Stop interrupts a tick.

The third gap is duplicate subscription. `Subscribe` adds unconditionally, so subscribing A twice gives a list of A, A. A is then triggered twice per tick, and `Unsubscribe(A)` removes only the first entry, so A keeps firing. That surprises anyone who treats subscription as a set. `Subscribe` now ignores a sink that is already in the list. `Unsubscribe` needs no code change, because `List.Remove` already ignores a sink that is not present. Its doc comment gains a note that this is safe and that it may be called from within Trigger.

Behaviour a caller would notice is limited to these cases. A second `Subscribe` of the same sink is now a no-op. Ticks after `StopTrigger` no longer reach sinks. A sink changing the list during a tick no longer costs the other sinks that tick. The name, the constructor and the ArgumentException from the timer for a zero interval are untouched. The existing subscribe/unsubscribe/start/stop sequence and the `TriggerSourceName` assertion behave as before.

Tests should pin down each case with a short interval such as 20ms. In the first case, a sink that unsubscribes itself on its first Trigger must not stop a second sink from being counted on later ticks. In the second, a sink that unsubscribes a later sink must prevent that sink from being triggered in the same tick. In the third, subscribing the same counting sink twice and letting a few ticks pass must yield a count per tick of one, and a single Unsubscribe must stop it. In the fourth, after StopTrigger and a wait longer than the interval, a counter must no longer advance.

I am not adding handling for a sink whose Trigger throws. That fault would still end the tick early for the sinks after it. It is a separate policy decision about reporting errors, and it does not concern the subscription and running state this change is about.

@@ -13,6 +13,7 @@
         private object _lock = new object();
         private readonly Timer _timer = new Timer();
         private readonly List<ITriggerSink> _triggerSinks = new List<ITriggerSink>();
+        private volatile bool _running;
 
         /// <summary>
         /// Constructor
@@ -29,15 +30,31 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread pool thread. The lock keeps Subscribe and Unsubscribe from
-        /// changing the list while it is being iterated.
+        /// Elapsed runs on a thread pool thread. The lock keeps Subscribe and Unsubscribe on other
+        /// threads from changing the list while a tick is delivered. A sink may itself subscribe or
+        /// unsubscribe from within Trigger: the tick is delivered to a snapshot of the list, sinks
+        /// added during the tick are triggered from the next tick on, and sinks removed during the
+        /// tick are skipped if they have not been triggered yet.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (_lock)
             {
-                foreach (var triggerSink in _triggerSinks)
+                // A tick that was queued or waiting on the lock when StopTrigger was called
+                // must not reach the sinks.
+                if (!_running)
                 {
+                    return;
+                }
+
+                var triggerSinks = this._triggerSinks.ToArray();
+                foreach (var triggerSink in triggerSinks)
+                {
+                    if (!this._triggerSinks.Contains(triggerSink))
+                    {
+                        // Unsubscribed by an earlier sink during this tick
+                        continue;
+                    }
                     // Sinks are called while the lock is held. If a slow sink runs past the
                     // interval, the next tick waits on the lock.
                     triggerSink.Trigger();
@@ -49,29 +66,41 @@
         /// </summary>
         public void StartTrigger()
         {
+            this._running = true;
             this._timer.Start();
         }
         /// <summary>
-        /// Stops the timer
+        /// Stops the timer. Ticks that are already queued or waiting are dropped; a tick that is
+        /// being delivered when this is called runs to its end.
         /// </summary>
         public void StopTrigger()
         {
+            this._running = false;
             this._timer.Stop();
         }
 
         /// <summary>
-        /// Subscribe a sink (typically a measurement)
+        /// Subscribe a sink (typically a measurement). Subscribing a sink that is already
+        /// subscribed does nothing, so each sink is triggered once per tick.
         /// </summary>
         /// <param name="triggerSink">The measurement that must be triggered</param>
         public void Subscribe(ITriggerSink triggerSink)
         {
             lock (_lock)
             {
+                // Adding it again would trigger it more than once per tick and a single
+                // Unsubscribe would not stop it
+                if (this._triggerSinks.Contains(triggerSink))
+                {
+                    return;
+                }
                 this._triggerSinks.Add(triggerSink);
             }
         }
         /// <summary>
-        /// Unsubscribes a trigger sink, so it won't be triggered anymore
+        /// Unsubscribes a trigger sink, so it won't be triggered anymore, not even later in a tick
+        /// that is being delivered. Unsubscribing a sink that is not subscribed does nothing.
+        /// A sink may unsubscribe itself or another sink from within Trigger.
         /// </summary>
         /// <param name="triggerSink">The trigger sink to unsubscribe</param>
         public void Unsubscribe(ITriggerSink triggerSink)
